If WeGame rejects any of the three startup requests (player stats, achievements, DLC state), or accepts one but its callback never arrives, nothing ever asks again. The load stays failed for the whole session. Server progress is never merged, and the periodic achievement upload never starts, because it waits for both downloads. A brief network problem at launch therefore costs the player all achievement syncing until the next launch. Failed or stalled requests should be issued again on a sensible interval until they succeed, with sensible defaults and a log line for each failed attempt.

Today each feature (stats, achievements, DLC) is requested exactly once, from StartStats, StartAch and StartDlc inside Start. The immediate return is kept in staTempLoadResult, achTempLoadResult or dlcTempLoadResult. A registered callback, fired from RailFireEvents in Update, promotes the matching Load result to kSuccess, but only if the Temp result was kSuccess. Nothing else ever sets those Load results to kSuccess. If the request is rejected, the Temp result is kFailure, and even if a callback fired it would not promote anything. If the request is accepted but the callback never comes, the Load result also stays kFailure.

The consequences reach further than one missing download. Update runs DownloadPlayerState and DownloadPlayerAch only when staLoadResult and achLoadResult are kSuccess. The upload countdown runs only once playerAchLoaded and playerStaLoaded are both true. One rejected AsyncRequestAchievement at launch therefore means no merge of server progress and no timed uploads for the rest of the session. The DLC side is similar: CheckDLCState only does anything once dlcLoadResult is kSuccess. The cause is simple. There is no path back into the request calls after Start.

What I want is for each load that has not completed to be asked for again from Update. I split each Start method in two. The registration of the callback and the creation of player_stats, player_ach and dlc_helper stay in StartStats, StartAch and StartDlc and happen once. The actual request moves into RequestStats, RequestAch and RequestDlc. Registering the event again on every attempt would risk the callback firing several times per event. Creating a new player_stats or player_ach object each time would throw away the one DownloadPlayerAch and UploadPlayerStateAndAch read from. Start still issues the first request through the same methods, so the first attempt behaves as before.

Each Request method writes the Temp result exactly as before, so the public static fields keep their meaning for other code. The example program prints achTempLoadResult and achLoadResult, and the tests expect staLoadResult to end up kSuccess. Each method also counts how many times it has run, for the log, and sets a per-feature countdown. NextRetryDelay picks the countdown. A rejected request waits RequestRetryTime before the next attempt. An accepted one gets RequestTimeout for its callback, because retrying an accepted request quickly would just pile up duplicate requests while the server is still answering.

In Update the retry checks go directly after RailFireEvents. A callback that arrives this frame has then already set its Load result, and the `!= RailResult.kSuccess` test short-circuits before RetryDue is called. The countdown is only decremented while the load is still outstanding, so a finished load never issues another request. RetryDue subtracts RealTime.deltaTime, the same clock the upload timer already uses, and reports when the countdown drops below zero. That matches the `< 0` comparison of lastStoreTimeCount, so both timers read the same way.

RequestRetryTime and RequestTimeout are public floats like UpdateTime, so they can be tuned in the inspector. The component is also added from code (AddSceneComponent, GameBoot.Add), where they would be 0. A zero interval would fire a request every frame. So Start replaces any value of 0 or less with 30 and 60 seconds. That happens before StartStats, so the first countdown already uses the real values. Start also resets the three attempt counters before the first requests.

I considered capping the number of attempts. Giving up leaves the session exactly where it is today: nothing synced. A cap only helps against log noise, and one line per 30 seconds is not noise. Connectivity that comes back later in a session is exactly the case worth recovering, so I let it retry without a limit. I also considered doubling the interval on each failure. With a fixed 30 seconds there is no real load on the service, and a fixed interval is easier to reason about and to test.

One edge case stays imperfect by design. The callbacks only see the latest Temp result. Suppose an accepted request times out, the retry is rejected, and then the late callback of the first request arrives. The callback sees kFailure and ignores it. I do not try to parse the event data to recover the result. The next retry after RequestRetryTime asks again, so the cost is one more interval. The callbacks now log when this happens, so it is visible. I adjust their comments to say "latest request" instead of implying there is only one.

Another edge case: the retry checks run every frame even when RailInitialize failed. In that case Start calls Application.Quit, and the current code already calls the Start methods anyway. I do not change that path. The retries add nothing the first request does not already do there.

Two examples with the defaults. First, AsyncRequestAchievement is rejected at launch. Today achTempLoadResult is kFailure, achLoadResult never changes, playerAchLoaded stays false, and the upload block in Update never runs. Under the new lines achRetryCount starts at 30. After 30 seconds of RealTime.deltaTime the request is issued again and the log shows the second attempt if it fails. Once an attempt is accepted, its callback promotes achLoadResult. DownloadPlayerAch then runs in the same Update as the callback, and the 10-second upload countdown starts once stats are also loaded.

Second, AsyncRequestStats is accepted but no callback arrives. Today staLoadResult is kFailure forever. Now staRetryCount is 60. If the callback has not arrived after 60 seconds, RequestStats issues a fresh request. If it arrives at second 20, staLoadResult becomes kSuccess in that frame's RailFireEvents and the countdown is never touched again.

Comments have to follow the behaviour. The file header and the doc on the Temp and Load fields say the request is issued once, so they now mention the retries from Update. The comment in Start about callbacks arriving later now also says Update reissues late or rejected requests. The comment on playerStaLoaded ("each download runs only once") remains true: retries concern the SDK requests, not the merge into player preferences.

For tests, the successful path must stay unchanged. With a fake SDK that accepts and answers, the load is done in the first frames, no retry is issued, and playerAchLoaded, staLoadResult and achSaveResult end up as today. A new test should make the first AsyncRequestAchievement return a failure and then succeed. It should check that achLoadResult is still kFailure before RequestRetryTime has elapsed and becomes kSuccess after a later callback. A second test should check that no second request is issued once the Load result is kSuccess, however long Update keeps running.

@@ -3,8 +3,10 @@
  * the WeGame build; other builds destroy the object at Start. Start initializes the SDK and issues
  * three asynchronous requests, each keeping its immediate return in a Temp result field.
  * Registered callbacks, fired from RailFireEvents in Update, promote those into the Load result
- * fields. Update then merges server achievement progress into local player preferences once, and
- * afterwards uploads local progress on a timer and again at quit, before the SDK is finalized.
+ * fields. A request that is rejected, or whose callback does not arrive in time, is issued again
+ * from Update until its Load result reads success. Update then merges server achievement progress
+ * into local player preferences once, and afterwards uploads local progress on a timer and again
+ * at quit, before the SDK is finalized.
  */
 using LitJson;
 using UnityEngine;
@@ -36,9 +38,9 @@
     IRailStatisticHelper stats_helper;
     IRailPlayerStats player_stats;
     /// <summary>
-    /// Each feature has a Temp result (whether the request was accepted) and a Load result that its
-    /// callback sets to success only if the Temp result was success; all start as kFailure in
-    /// Start.
+    /// Each feature has a Temp result (whether its latest request was accepted) and a Load result
+    /// that its callback sets to success only if the Temp result was success; all start as kFailure
+    /// in Start. While a Load result is not success, Update issues its request again.
     /// </summary>
     public static RailResult staTempLoadResult;//玩家数据临时保存结果
     public static RailResult staLoadResult;//下载结果
@@ -51,6 +53,28 @@
     IRailDlcHelper dlc_helper;
     public static RailResult dlcTempLoadResult;//玩家数据临时保存结果
     public static RailResult dlcLoadResult;//下载结果
+
+    /// <summary>
+    /// 请求被拒绝后再次请求前等待的秒数，未设置时为30
+    /// </summary>
+    public float RequestRetryTime;
+    /// <summary>
+    /// 请求被接受后等待回调的秒数，超时后再次请求，未设置时为60
+    /// </summary>
+    public float RequestTimeout;
+    /// <summary>
+    /// Seconds left before each request is issued again; counted down in Update with
+    /// RealTime.deltaTime only while the matching Load result is not success.
+    /// </summary>
+    private float staRetryCount;
+    private float achRetryCount;
+    private float dlcRetryCount;
+    /// <summary>
+    /// How many times each request has been issued this session; only used in the log.
+    /// </summary>
+    private int staRequestTimes;
+    private int achRequestTimes;
+    private int dlcRequestTimes;
 
     // Use this for initialization
     void Start () {
@@ -78,6 +102,18 @@
         achSaveResult = RailResult.kFailure;
         dlcTempLoadResult = RailResult.kFailure;
         dlcLoadResult = RailResult.kFailure;
+        // Components added from code leave these at 0, which would retry every frame.
+        if (RequestRetryTime <= 0)
+        {
+            RequestRetryTime = 30;
+        }
+        if (RequestTimeout <= 0)
+        {
+            RequestTimeout = 60;
+        }
+        staRequestTimes = 0;
+        achRequestTimes = 0;
+        dlcRequestTimes = 0;
 
         if (rail_api.RailNeedRestartAppForCheckingEnvironment(gameID, 0, null))
         {
@@ -89,7 +125,8 @@
             Application.Quit();
         }
         // The requests are issued after RailInitialize; their callbacks arrive later, from
-        // RailFireEvents in Update.
+        // RailFireEvents in Update, which also issues a request again if it was rejected or its
+        // callback is late.
         StartStats();
         StartAch();
         StartDlc();
@@ -103,9 +140,23 @@
         rail_api.CSharpRailRegisterEvent(RAILEventID.kRailEventStatsPlayerStatsReceived, PlayerStatsReceived);
         stats_helper = rail_api.RailFactory().RailStatisticHelper();
         player_stats = stats_helper.CreatePlayerStats(player);
+        RequestStats();
+    }
+
+    /// <summary>
+    /// Issues the stats download; called once from StartStats and again from Update while
+    /// staLoadResult is not success. The callback is registered only once and player_stats is
+    /// reused for every attempt.
+    /// </summary>
+    void RequestStats()
+    {
         // The return value only says whether the request was accepted; PlayerStatsReceived checks
         // it before marking the load done.
         staTempLoadResult = player_stats.AsyncRequestStats("");
+        staRequestTimes++;
+        staRetryCount = NextRetryDelay(staTempLoadResult);
+        if (staTempLoadResult != RailResult.kSuccess)
+            Debug.Log("请求玩家数据出错(第" + staRequestTimes + "次): " + staTempLoadResult.ToString());
     }
 
     void StartAch()
@@ -113,14 +164,40 @@
         rail_api.CSharpRailRegisterEvent(RAILEventID.kRailEventAchievementPlayerAchievementReceived, PlayerAchievementReceived);
         ach_helper = rail_api.RailFactory().RailAchievementHelper();
         player_ach = ach_helper.CreatePlayerAchievement(player);
+        RequestAch();
+    }
+
+    /// <summary>
+    /// Issues the achievement download, first from StartAch and then from Update until
+    /// achLoadResult reads success.
+    /// </summary>
+    void RequestAch()
+    {
         achTempLoadResult = player_ach.AsyncRequestAchievement("");
+        achRequestTimes++;
+        achRetryCount = NextRetryDelay(achTempLoadResult);
+        if (achTempLoadResult != RailResult.kSuccess)
+            Debug.Log("请求成就数据出错(第" + achRequestTimes + "次): " + achTempLoadResult.ToString());
     }
 
     void StartDlc()
     {
         rail_api.CSharpRailRegisterEvent(RAILEventID.kRailEventDlcCheckAllDlcsStateReadyResult, Instance_OnDLCReceived);
         dlc_helper = rail_api.RailFactory().RailDlcHelper();
+        RequestDlc();
+    }
+
+    /// <summary>
+    /// Issues the all-DLC state check, first from StartDlc and then from Update until
+    /// dlcLoadResult reads success.
+    /// </summary>
+    void RequestDlc()
+    {
         dlcTempLoadResult = dlc_helper.AsyncCheckAllDlcsStateReady("");
+        dlcRequestTimes++;
+        dlcRetryCount = NextRetryDelay(dlcTempLoadResult);
+        if (dlcTempLoadResult != RailResult.kSuccess)
+            Debug.Log("检查DLC状态出错(第" + dlcRequestTimes + "次): " + dlcTempLoadResult.ToString());
     }
     /// <summary>
     /// Asks about the endless DLC only after the all-DLC state check has reported in.
@@ -146,12 +223,45 @@
     /// </summary>
     public static bool playerStaLoaded = false;
     public static bool playerAchLoaded = false;
+
+    /// <summary>
+    /// A rejected request is retried after RequestRetryTime; an accepted one gets RequestTimeout
+    /// for its callback to arrive before it is issued again.
+    /// </summary>
+    float NextRetryDelay(RailResult requestResult)
+    {
+        return requestResult == RailResult.kSuccess ? RequestTimeout : RequestRetryTime;
+    }
+
+    /// <summary>
+    /// Counts a retry countdown down by this frame's RealTime.deltaTime and reports whether it
+    /// has run out.
+    /// </summary>
+    bool RetryDue(ref float countdown)
+    {
+        countdown -= RealTime.deltaTime;
+        return countdown < 0;
+    }
     // Update is called once per frame
     void Update () {
 
         // Dispatches pending SDK events; the registered callbacks run inside this call, so the
         // Load results checked below can change in this same frame.
         rail_api.RailFireEvents();
+        // A load still not done when its countdown runs out is requested again; checked after
+        // RailFireEvents so a callback that arrived this frame stops the retry.
+        if (staLoadResult != RailResult.kSuccess && RetryDue(ref staRetryCount))
+        {
+            RequestStats();
+        }
+        if (achLoadResult != RailResult.kSuccess && RetryDue(ref achRetryCount))
+        {
+            RequestAch();
+        }
+        if (dlcLoadResult != RailResult.kSuccess && RetryDue(ref dlcRetryCount))
+        {
+            RequestDlc();
+        }
         if (dlcLoadResult== RailResult.kSuccess)
         {
             CheckDLCState();
@@ -275,28 +385,42 @@
     // Add some functions to be a listener.
     public void Instance_OnDLCReceived(RAILEventID event_id, IntPtr data)
     {
+        // Only the latest request's acceptance is known; a callback that arrives after a later
+        // request was rejected is ignored, and the retry in Update asks again.
         if (dlcTempLoadResult == RailResult.kSuccess)
         {
             dlcLoadResult = RailResult.kSuccess;
         }
+        else
+        {
+            Debug.Log("DLC状态回调到达，但最近一次请求未被接受: " + dlcTempLoadResult.ToString());
+        }
     }
     public void PlayerStatsReceived(RAILEventID event_id, IntPtr data)
     {
-        // Same pattern as the DLC listener: the load counts as done only if AsyncRequestStats was
-        // accepted.
+        // Same pattern as the DLC listener: the load counts as done only if the latest
+        // AsyncRequestStats was accepted.
         if (staTempLoadResult == RailResult.kSuccess)
         {
             staLoadResult = RailResult.kSuccess;
         }
+        else
+        {
+            Debug.Log("玩家数据回调到达，但最近一次请求未被接受: " + staTempLoadResult.ToString());
+        }
     }
     public void PlayerAchievementReceived(RAILEventID event_id, IntPtr data)
     {
-        // Promotes the achievement load to success only if AsyncRequestAchievement was accepted,
-        // which lets Update run DownloadPlayerAch.
+        // Promotes the achievement load to success only if the latest AsyncRequestAchievement was
+        // accepted, which lets Update run DownloadPlayerAch.
         if (achTempLoadResult == RailResult.kSuccess)
         {
             achLoadResult = RailResult.kSuccess;
         }
+        else
+        {
+            Debug.Log("成就数据回调到达，但最近一次请求未被接受: " + achTempLoadResult.ToString());
+        }
     }
     public void PlayerStatsStored(RAILEventID event_id, IntPtr data)
     {
